Templates that print an activity's time flow can show the cast and the scenes of each element, but not how many there are. Anyone who wants "5 people, 3 scenes" beside a start time has to count by hand. Offer both numbers as fields of a time flow element, named castCount and sceneCount, with 0 where there are none. Existing fields keep their names, order and output.

The lookup in this converter is the complete set of fields a template can ask of a time flow element under the "act." prefix. Cast and scenes each appear in it once, as a cast field and a list field, and both expand into their entries. No entry yields the number of either, so a compact schedule line that only needs the size of a call has nothing to refer to. The data is already at hand, because GetCasts returns the element's Casts and GetScenes is what the scenes field reads from.

I add two number fields, castCount and sceneCount, built the same way as the other fields in the lookup. The alternative would be an option on the existing cast and scenes fields that switches them to a number. That would have to go through the arguments those fields accept, which GetCasts takes as a dictionary and which the scenes field hands to FilterScenes. It would mix two kinds of output in one field and risk changing how existing templates read. Separate names are easier to find and leave the present fields alone.

Both counts go through GetCasts and GetScenes instead of reading the element directly, so a number always describes the same sequence that the matching field starts from. For GetCasts I pass null as the dictionary, which its CanBeNull annotation allows. The scene count deliberately applies no filter: it states how many scenes the element has, not how many survive some argument in a template. If either sequence is null, the count is 0, since a missing list and an empty one mean the same to someone reading a schedule. I use lambdas in the lookup so that the int result can convert to whatever numeric type the number field expects.

Take an element with five cast entries and three scenes. Today the lookup has no castCount or sceneCount key, so neither number can be obtained. With the new fields the functions return 5 and 3, and the "0" format should print them as "5" and "3". An element whose Scenes is an empty sequence or null gives 0 for sceneCount, which that format prints as "0" and not as blank text.

The new entries go at the end of the array, so the existing ones keep their relative order. That matters because the time flow field settings classes hold a converter over a null element, probably to offer its fields for selection; the two new names would then turn up there, which still has to be checked. The lookup ignores case, and neither name collides with another key. A test should pin both counts for a filled element, for empty sequences and for null ones, and should check that cast and scenes still resolve as before. The header comment lists what the converter exposes, so it has to mention the counts too.

@@ -1,6 +1,8 @@
 /*
  * Exposes one element of an activity's time flow under the "act." prefix: its start time, offset,
- * names, cast and scenes. The cast field draws on GetCasts. The scenes list field is given
+ * names, cast and scenes, plus the number of cast entries and of scenes. The cast field draws on
+ * GetCasts. The castCount and sceneCount fields count the sequences that GetCasts and GetScenes
+ * return, without any filter. The scenes list field is given
  * GetScenes to read the scenes, FilterScenes as its filter and GetSceneConverter to wrap them.
  */
 using System;
@@ -24,7 +26,9 @@
             new DynamicStringConverterField<ActivityTimeFlowElement>("name", n=>n.Name),
             new DynamicStringConverterField<ActivityTimeFlowElement>("nameWithDescription", n=>n.NameWithDescription),
             new DynamicCastConverterField<ActivityTimeFlowElement>(GetCasts,null, "cast",Resources.ActivityTimeFlowElementConverter_ActivityTimeFlowElementConverter_Cast_Description),
-            new DynamicListConverterField<ActivityTimeFlowElement, ts_DataScene, ProductionSceneConverter>("scenes",Resources.ActivityTimeFlowElementConverter_ActivityTimeFlowElementConverter_scenes_Description, GetScenes, GetSceneConverter, FilterScenes)
+            new DynamicListConverterField<ActivityTimeFlowElement, ts_DataScene, ProductionSceneConverter>("scenes",Resources.ActivityTimeFlowElementConverter_ActivityTimeFlowElementConverter_scenes_Description, GetScenes, GetSceneConverter, FilterScenes),
+            new DynamicNumberConverterField<ActivityTimeFlowElement>("castCount", n=>GetCastCount(n), "0"),
+            new DynamicNumberConverterField<ActivityTimeFlowElement>("sceneCount", n=>GetSceneCount(n), "0")
         }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -61,6 +65,25 @@
             return arg1.Casts;
         }
 
+        /// <summary>
+        /// Counts the entries the cast field starts from. A missing cast list counts as 0.
+        /// </summary>
+        private static int GetCastCount(ActivityTimeFlowElement arg)
+        {
+            IEnumerable<ts_DataCast> casts = GetCasts(arg, null);
+            return casts?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Counts all scenes of the element, before any filter of the scenes field. A missing
+        /// scene list counts as 0.
+        /// </summary>
+        private static int GetSceneCount(ActivityTimeFlowElement arg)
+        {
+            IEnumerable<ts_DataScene> scenes = GetScenes(arg);
+            return scenes?.Count() ?? 0;
+        }
+
         public ActivityTimeFlowElementConverter([CanBeNull] ActivityTimeFlowElement data) : base(data)
         {
         }
